Body Mind Soul does more work than it needs to when it is selected and when it is cast. Selecting it with the two-target upgrade repeats the same upgrade check for nearly every cell in range, and each cast allocates temporary lists for at most two targets and asks the same upgrade questions again for each ally. The cost grows with range and target count and adds garbage during combat. Make selection and casting cheaper, while targeting, target order, healing, immunity, shield refresh and the Clarity buff stay exactly as they are.

Two paths in this skill do avoidable work: picking it on the task bar, and applying its effect. Neither is algorithmically bad, but both repeat questions whose answers cannot sensibly change while the method runs, and the casting path also allocates collections to hold one or two references. In a Unity game small garbage of that kind adds up to collection pauses, so I want it gone from code that runs during a fight.

Selection is where the repetition scales. With upgrade (2,2), OnSelectedOnTaskBar walks every cell returned by GetCellsInRange and tests whether it holds an ally or whether (3,1) is owned. The ally test comes first, so each cell without an ally falls through to CheckForUpgrade(3, 1). The method has already asked that question at the top to set CanTargetAnyone, so every repeat inside the loop is wasted.

Take a range of 19 cells with exactly one ally in it, (2,2) owned and (3,1) not owned. Today the loop never finds a second qualifying cell, so it visits all 19, and 18 of them ask about (3,1); with the check at the top that makes 19 lookups of one fact. Reading it once into anyCellQualifies makes that a single lookup. Requires2Cells ends up false either way.

With (3,1) owned, every cell qualifies, and the loop breaks at the second one. I put anyCellQualifies first in the condition, so the unit is not examined further when the answer is already known. I also hold the cell's Unit in a local, because the present condition reads it twice for an occupied cell. Two cells in range still switch two-target mode on, and one cell still leaves it off.

Casting has a different problem. DealDamage creates an empty list, and in two-target mode immediately drops it for a second list built from FirstCell and mLastCellTargetted. In single-target mode it adds one cell to the first list, which also needs a backing array. The collection never holds more than two entries and never leaves the method, so two local references do the same job without touching the heap.

I keep a loop and let it run over exactly two slots, first pick then last pick. Outside two-target mode the first slot is null, and the loop's existing null test already skips such a cell, so no separate branch is needed. Both references are taken before the loop starts, just as the list captured them, so nothing that happens while the first target is processed can alter which second cell is used. If both slots name the same cell it is still processed twice, as today.

The other waste in DealDamage is the per-ally upgrade reads. Each ally asks about (1,1) twice, once for the ClearConditions argument and once for the immunity buff, and then about (1,0), (0,0) and (2,1), with (2,0) added when healing applies. These describe the caster's build, not the target, so they belong before the loop. Sharing immunityLength between the two uses also makes it plain that they are meant to be the same number.

The (0,1) check moves the other way, to after the loop. The count can be gathered regardless, since its only purpose is to feed the Clarity buff, and the upgrade needs asking about only when something was actually cleared. The old comment says the count stays 0 without the upgrade, which stops being true, so the explanation moves to the condition that now decides the matter.

Consider two allies with (0,0) and (0,1) owned but not (2,0), clearing two conditions from one and one from the other. Today each ally costs seven lookups, fourteen in all, before the buff is built. Under the new lines there are five before the loop and one after it. Each ally still heals 50 and gets an immunity length of 3, and the three cleared conditions still give a powIncr of 1.45.

There is one case where the lookups go up. A single non-ally target needs none of the ally upgrades, and today it asks only about (0,1). Reading the ally answers up front costs four or five lookups there, plus one for (0,1) if anything was cleared. I accept that because the same cast also stops allocating a list and its array, and a lookup is probably much cheaper than garbage. Reading them lazily on the first ally would avoid it, but needs extra state in the loop for little return.

I considered remembering the upgrades in fields when the skill is selected, and decided against it. That would tie the effect to selection having run first and would go stale if an upgrade were bought in between, whereas locals live only for one call. I also leave the HasBuff test in front of the Find on CurrentBuffs. It looks like a second walk over the same buffs, but HasBuff may apply rules of its own, and dropping it could refresh a shield that is left alone today.

Pugilist creates the skill by passing itself to the constructor, and that is unaffected. Tests should pin the results: single-target casts touch only the last cell, two-target casts process the first pick before the second, and a null or empty first pick is skipped. They should also cover healing of 50 and 70, immunity lengths of 3 and 4, no Clarity without (0,1) even when conditions are cleared, and selection with one and with two qualifying cells. If CheckForUpgrade can be counted, asserting that selection's lookups do not grow with the number of cells guards the actual gain.

@@ -78,41 +78,43 @@
   }
 
   /// <summary>
-  /// In two-target mode the list is FirstCell (the first pick) followed by mLastCellTargetted (the
-  /// second pick); otherwise it holds only the last targeted cell. Null cells and empty cells are
-  /// skipped in the loop.
+  /// In two-target mode the targets are FirstCell (the first pick) followed by mLastCellTargetted
+  /// (the second pick); otherwise only the last targeted cell is used. Null cells and empty cells
+  /// are skipped in the loop. The upgrades that affect allies are read once, before the loop.
   /// </summary>
   protected override void DealDamage(float attackStrength) {
-    List<Cell> cellsToGetBenefit = new List<Cell>();
-    if (Requires2Cells) {
-      cellsToGetBenefit = new List<Cell>(){(Cell)FirstCell, mLastCellTargetted};
-    } else {
-      cellsToGetBenefit.Add(mLastCellTargetted);
-    }
+    // Outside two-target mode firstTarget is null, and the loop skips it.
+    Cell firstTarget = Requires2Cells ? (Cell)FirstCell : null;
+    Cell lastTarget = mLastCellTargetted;
+    bool givesSpirit = CheckForUpgrade(1, 0);
+    bool refreshesOvershield = CheckForUpgrade(2, 1);
+    // Upgrade (0,0) heals 50, or 70 when (2,0) is also owned, and applies a bandage.
+    bool healsTarget = CheckForUpgrade(0, 0);
+    int healAmount = (healsTarget && CheckForUpgrade(2, 0)) ? 70 : 50;
+    // Passed to ClearConditions and also used as the immunity buff's length.
+    int immunityLength = CheckForUpgrade(1, 1) ? 4 : 3;
     int countConditionsCleared = 0;
-    for (int i = 0; i < cellsToGetBenefit.Count; i++) {
-      if (cellsToGetBenefit[i] != null && cellsToGetBenefit[i].Unit != null) {
-        Unit targetUnit = cellsToGetBenefit[i].Unit;
+    for (int i = 0; i < 2; i++) {
+      Cell targetCell = (i == 0) ? firstTarget : lastTarget;
+      if (targetCell != null && targetCell.Unit != null) {
+        Unit targetUnit = targetCell.Unit;
         int numConditionsCleared = 0;
 
         if (targetUnit.CharacterClass.IsGoodGuy) {
-          // The last argument is 3, or 4 with upgrade (1,1). The same value is passed as the
-          // immunity buff's length below.
-          numConditionsCleared += targetUnit.CharacterClass.ClearConditions(false, true, true, CheckForUpgrade(1,1) ? 4 : 3);
-          if (CheckForUpgrade(1, 0)) {
+          numConditionsCleared += targetUnit.CharacterClass.ClearConditions(false, true, true, immunityLength);
+          if (givesSpirit) {
             targetUnit.CharacterClass.ModifySpirit(15, true);
           }
-          if (CheckForUpgrade(0, 0)) {
-            // Upgrade (0,0) heals 50, or 70 when (2,0) is also owned, and applies a bandage.
-            targetUnit.CharacterClass.HealSelf(CheckForUpgrade(2, 0) ? 70 : 50);
+          if (healsTarget) {
+            targetUnit.CharacterClass.HealSelf(healAmount);
             targetUnit.CharacterClass.ApplyBandage();
           }
           // clear conditions gives target conditional immunity
-          targetUnit.CharacterClass.AddBuff(new BuffConditionalImmunity(targetUnit.CharacterClass, CheckForUpgrade(1,1) ? 4 : 3));
+          targetUnit.CharacterClass.AddBuff(new BuffConditionalImmunity(targetUnit.CharacterClass, immunityLength));
           targetUnit.CharacterClass.ApplyBandage(false);
           // The Find result is cast with "as", so a matching buff of another class becomes null
           // and no refresh happens.
-          if (CheckForUpgrade(2,1) && targetUnit.CharacterClass.HasBuff(ResistType.OVERSHIELD)) {
+          if (refreshesOvershield && targetUnit.CharacterClass.HasBuff(ResistType.OVERSHIELD)) {
             BuffOvershield oSBuff = targetUnit.CharacterClass.CurrentBuffs.Find(d=>d != null && d.Type == ResistType.OVERSHIELD) as BuffOvershield;
             if (oSBuff != null) {
               oSBuff.RefreshShield();
@@ -124,15 +126,15 @@
           numConditionsCleared += targetUnit.CharacterClass.ClearConditions(true, false);
           targetUnit.CharacterClass.RefreshDebuffs();
         }
-        // Without upgrade (0,1), countConditionsCleared stays 0, so no Clarity buff is given.
-        if (CheckForUpgrade(0, 1) && numConditionsCleared > 0) {
+        if (numConditionsCleared > 0) {
           countConditionsCleared += numConditionsCleared;
         }
         CombatEngineTIO.Instance.UpdatePlayerStatsUI(targetUnit.CharacterClass);
       }
     }
 
-    if (countConditionsCleared > 0) {
+    // Without upgrade (0,1) the count goes unused, so no Clarity buff is given.
+    if (countConditionsCleared > 0 && CheckForUpgrade(0, 1)) {
       // Each cleared condition adds 0.15. For example, 3 cleared gives powIncr 1.45, labelled
       // "+145% Power". The duration argument is 2, or 3 with (2,3).
       float powIncr = 1+(countConditionsCleared*.15f);
@@ -147,18 +149,17 @@
   /// one qualifying cell the spell stays single-target.
   /// </summary>
   public override bool OnSelectedOnTaskBar(BaseClass user) {
-    if (CheckForUpgrade(3, 1)) {
-      CanTargetAnyone = true;
-    } else {
-      CanTargetAnyone = false;
-    }
+    // Read once here, because the loop below needs the answer for every cell in range.
+    bool anyCellQualifies = CheckForUpgrade(3, 1);
+    CanTargetAnyone = anyCellQualifies;
     FirstCell = null;
     if (CheckForUpgrade(2, 2)) {
       Requires2Cells = false;
       List<Cell> cells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(mLastUser.StageObject.Cell, Range);
       bool found1Target = false;
       for (int i = 0; i < cells.Count; i++) {
-        if ((cells[i].Unit != null && cells[i].Unit.CharacterClass.IsGoodGuy) || CheckForUpgrade(3, 1)) {
+        Unit unitInCell = cells[i].Unit;
+        if (anyCellQualifies || (unitInCell != null && unitInCell.CharacterClass.IsGoodGuy)) {
           if (found1Target) {
             Requires2Cells = true;
             break;
